Previewing a protocol on the print step leaves no trace: once the preview closes, the protocol still counts as unseen, though a language change deliberately clears that mark. A previewed protocol should count as seen, on screen and in the saved request, so staff returning to the request can rely on it.

After the preview dialog returns, the handler only deletes the temporary file and finishes. Nothing there touches `IsSeen`. The comment on the language reset says a change from cs to sk gives the protocol empty data and clears `IsSeen` and `IsSigned`, so this screen already treats the mark as part of the protocol's state. It clears the mark, but a completed preview never sets it.

I record the mark right after the temporary file is deleted. A failed write or a failed dialog throws before that point, so a document that was never shown does not become seen. Deleting first also means a failed save cannot leave the file behind. Setting the flag on the view model alone would be shorter, but the saved request would still say unseen. I therefore store a copy of the attachment with `IsSeen` set through `AddOrUpdateAttachmentAsync`, passing the current attachment as the old one so it should be replaced and not duplicated. The view model takes the copy only after that call succeeds.

Take a protocol whose attachment has `IsSeen` false. Today, closing its preview leaves it false. With the change, the request is saved once with true, and both the attachment and the view model carry true. If the attachment is already true, a second preview skips the save and only sets the view model flag, which covers a view model that has not picked up the stored value. After a switch from cs to sk the mark is cleared again, so the next preview saves it once more.

If the save fails, the exception reaches the preview handler's existing catch, so the user gets the preview error even though the document was shown. I accept that, because the mark really is missing and another preview tries again. Tests should pin down one save for the first preview, none for a repeat, and no mark when the dialog throws. It still has to be checked whether the attachment's Id is always assigned by this point, since `AddOrUpdateAttachmentAsync` can rebuild the protocol list through `InitProtocolsAsync`.

@@ -364,6 +364,9 @@
 				FileInfo fileInfo = _fileProvider.WriteTemporaryFile(protocol.Attachment.File.Extension, protocol.Attachment.File.Data.ToArray());
 				await _talnevoDialogManager.ShowDocumentPreviewDialogAsync(_stringLocalizer["DocPreviewDialog_Title"], _stringLocalizer["Cancel"], fileInfo);
 				_fileProvider.DeleteFile(fileInfo);
+
+				// Reached only when the dialog call did not throw, so a failed preview is not marked.
+				await MarkAsSeenAsync(protocol);
 			}
 			catch (Exception ex)
 			{
@@ -516,6 +519,23 @@
 			{
 				await InitProtocolsAsync();
 			}
+		}
+
+		/// <summary>
+		/// Marks the previewed attachment as seen, in the saved request and on the view model. An
+		/// attachment that already carries the mark is not saved again.
+		/// </summary>
+		private async Task MarkAsSeenAsync(AttachmentViewModel attachmentVM)
+		{
+			if (!attachmentVM.Attachment.IsSeen)
+			{
+				Attachment oldAttachment = attachmentVM.Attachment;
+				Attachment seenAttachment = oldAttachment with { IsSeen = true };
+				await AddOrUpdateAttachmentAsync(seenAttachment, oldAttachment);
+				attachmentVM.Attachment = seenAttachment;
+			}
+
+			attachmentVM.IsSeen = true;
 		}
 
 		/// <summary>
